Value help on a planning cell in the new-line area leaves state behind. While the help runs, the accessor behind the new line is switched to a lookup access mode, but afterwards the mode is put back on a different accessor, so the new line keeps the lookup mode even when the user cancels. The form of the key written back is also chosen from that other accessor. After a run, whatever was switched must have its earlier mode again, and the written key should follow the characteristic the help was offered for. Ordinary result cells must behave as today.

Besides building the member list, the run has three moments that depend on a member accessor: switching to the lookup mode before the help opens, putting the old mode back afterwards, and choosing whether the picked member is written as DISPLAY_KEY or KEY. For these to make sense together they have to talk about the same accessor. For an ordinary result cell they do, but for a cell in the new-line area they do not.

GetMemberAccessor(dataCell) is the method that knows the difference. For a new-line cell whose grid supports the check service it hands back the accessor from the NewLineGrid, and otherwise the cell's own. ExecuteCommand switches the accessor held in memberAccessor, yet the line just above the mode choice saves the mode of dataCell.GetMemberAccessor(), the cell's own accessor. The comment there even says the two can differ for new-line cells.

The restore has the same slant. RestoreAccessMode looks up the current cell again, asks it for dataCell.GetMemberAccessor(), and applies the saved name to that. So in the new-line case the own accessor, which was never switched, receives its own mode a second time, and the NewLineGrid accessor that really was switched is never touched again.

Take a new-line cell whose own accessor is in a mode called A and whose NewLineGrid accessor is in a mode called B. Under the present lines _savedMemberAccessMode becomes A, the NewLineGrid accessor goes to MASTER_DATA, and the restore sets A on the own accessor. The end state is A and MASTER_DATA. With the change, B is remembered, B is put back on the NewLineGrid accessor, and the end state is A and B, the same as before the help opened.

For an ordinary result cell in mode A, the present lines save A, switch to MASTER_DATA and restore A. The new lines do the same on the accessor that GetMemberAccessor returns, which in that case is the cell's own. The outcome there is unchanged, and the mode choice between MASTER_DATA and DIMENSION_TABLE for 0INFOPROV stays as it is.

The smallest repair would be to call GetMemberAccessor(dataCell) in both the save and the restore. I do not like it, because the restore would still resolve the cell a second time. GetCurrentDataCell prefers whatever cell the drop-down item holds at that moment, so if that moved on during the run, the mode would land on the wrong cell. It would also rely on the new-line lookup giving back the same object on each call, which I would have to check.

So I prefer to remember the accessor itself together with the name of the mode it had. A small private nested class, MemberAccessModeSwitch, holds exactly that pair: it reads the name when it is constructed, Activate sets the lookup mode, and Restore sets the old name on the same object. Two loose fields would also work, but then one could be set without the other, which is the kind of mismatch I am trying to remove.

Holding on to an accessor does raise the question of staleness. The apply step restores before it writes anything, so the reference is used before the write can cause a refresh, and if the user cancels there is no write at all. The field is marked NonSerialized like the name it replaces, so nothing new enters a recorded macro. It is cleared as soon as the restore has gone through, so the object is not kept beyond the run.

The order inside ExecuteCommand matters a little. Today the name is saved before the mode is set, so if setting it throws, the finally block can still put the old one back. I keep that property by assigning _accessModeSwitch first and calling Activate on it second. If no mode has the wanted name, the accessor simply keeps its current one and the restore re-applies that, as now.

An accessor that reports no current mode is the other edge. At present SaveAccessMode then records nothing and keeps any earlier name. With the new object the previous name is null, the lookup mode is still activated because the help needs it, and Restore does nothing. A name left over from some earlier cell can no longer be applied by mistake, since every run starts with a fresh pair.

The written key is the second half of the problem. cellContent takes DISPLAY_KEY when the characteristic offers that presentation and KEY otherwise, and characteristic comes from the cell's own accessor. If the own accessor offers DISPLAY_KEY but the new line's characteristic offers only KEY, the present line asks the picked member for a presentation that its own characteristic does not have. Going through GetMemberAccessor there gives KEY, which matches the characteristic the help was set up with.

I keep the cell's own accessor as a fallback for the key choice. The cast to ICharacteristic may fail for the new-line accessor, and today such a cell still gets a characteristic from its own accessor. Falling back means the step does not start failing on a null characteristic where it works now. For ordinary cells both expressions give the same result, so the fallback changes nothing for them.

Some code goes away with this. SaveAccessMode is replaced by the constructor of the nested class, and GetCurrentDataCell loses its purpose because the restore no longer searches for a cell. SetMemberAccessMode keeps its body and only becomes static, so that the nested class can use it; it touches no instance state. Callers still set CellRange and ItemGrid on the command and need to do nothing else. The comments that describe where the saved mode comes from have to follow.

A test should use a new-line cell with two distinct accessors in different modes, run the help and cancel it, and check that both modes are what they were, and then repeat it with a picked member. A third case should give only one of the two characteristics a DISPLAY_KEY and check which form of the key reaches the write. An ordinary result cell belongs in there as well, to pin that its mode returns to the starting one and that a second restore has no effect.

@@ -4,8 +4,9 @@
  * grid's BICS events. It then hands off to ExecuteCommandIntern. CreateFddContextProvider builds
  * the member list for the help and turns text typed into the cell into a prefix search.
  * ApplyNewSelectionFromValueHelp writes the picked member's key into either the result set or the
- * grid's new-line area, then echoes it to the Excel cell as text. The access mode saved before the
- * switch is restored in ExecuteCommand's finally block and again at the start of the apply step.
+ * grid's new-line area, then echoes it to the Excel cell as text. The access mode switch remembers
+ * the accessor it changed and is taken back on that same accessor, at the start of the apply step
+ * or, when nothing was applied, in ExecuteCommand's finally block.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,12 @@
     {
         #region Member Variablen
         /// <summary>
-        /// Name of the access mode the cell's accessor had before ExecuteCommand switched it. It is
-        /// null when nothing waits to be restored, and RestoreAccessMode clears it after a
-        /// successful restore, so a second restore does nothing.
+        /// Access mode change made by ExecuteCommand that still has to be taken back. It is null
+        /// when nothing waits to be restored, and RestoreAccessMode clears it after a successful
+        /// restore, so a second restore does nothing.
         /// </summary>
         [NonSerialized()]
-        private String _savedMemberAccessMode = null;
+        private MemberAccessModeSwitch _accessModeSwitch = null;
 
         /// <summary>
         /// Key string of the grid. Unlike _itemGrid it is not marked NonSerialized, so it is the
@@ -167,6 +168,8 @@
         /// new-lines check service, the row is made relative to the end of the grid. Example: a
         /// grid of 10 rows and a cell at GridRow 12 give new-lines row 2, and the accessor comes
         /// from the NewLineGrid. In every other case the cell's own accessor is returned.
+        /// The whole run relies on this choice: the access mode is switched and restored on the
+        /// accessor returned here, and the form of the written key follows its characteristic.
         /// </summary>
         private IInfoObjectMemberAccessor GetMemberAccessor(ICrDataCell dataCell)
         {
@@ -220,7 +223,11 @@
             // DISPLAY_KEY is written when the characteristic offers that presentation, and its KEY
             // otherwise.
             var member = (ICharacteristicMember)componentList.getSingleMember();
-            ICharacteristic characteristic = ectaItem.DataCell.GetMemberAccessor() as ICharacteristic;
+            // The presentations are those of the characteristic the help was offered for, which
+            // for new-line cells can differ from the cell's own. The cell's own one is only the
+            // fallback when that accessor is not a characteristic.
+            ICharacteristic characteristic = (GetMemberAccessor(ectaItem.DataCell) as ICharacteristic)
+                ?? (ectaItem.DataCell.GetMemberAccessor() as ICharacteristic);
             CrGrid2 grid = (CrGrid2)ectaItem.DataCell.Grid;
             IRsDataCell rsDataCell = ectaItem.DataCell.RsDataCell;
             String cellContent = member.getValue(characteristic.getPresentations().contains(Presentation.DISPLAY_KEY) ? Presentation.DISPLAY_KEY : Presentation.KEY);
@@ -296,7 +303,7 @@
         /// It returns false and leaves the current mode unchanged for a null accessor, a null
         /// value, a null mode list or no match.
         /// </summary>
-        private bool SetMemberAccessMode(IInfoObjectMemberAccessor memberAccessor, String value)
+        private static bool SetMemberAccessMode(IInfoObjectMemberAccessor memberAccessor, String value)
         {
             if (memberAccessor == null)
             {
@@ -377,18 +384,19 @@
                     return false;
                 }
 
-                // The saved mode is read from the cell's own accessor, which for new-line cells
-                // can differ from memberAccessor. The mode switched to is MASTER_DATA, or
-                // DIMENSION_TABLE for the 0INFOPROV characteristic, and with no matching mode the
-                // accessor keeps its current one.
-                SaveAccessMode(dataCell.GetMemberAccessor());
+                // The mode switched to is MASTER_DATA, or DIMENSION_TABLE for the 0INFOPROV
+                // characteristic, and with no matching mode the accessor keeps its current one.
                 String value = "MASTER_DATA";
                 if (((memberAccessor as ICharacteristic))?.getName() == "0INFOPROV")
                 {
                     value = "DIMENSION_TABLE";
                 
                 }
-                SetMemberAccessMode(memberAccessor, value);
+                // The switch is stored before it is activated, so finally can take it back even
+                // when the activation itself throws. It holds memberAccessor, which for new-line
+                // cells can differ from the cell's own accessor.
+                _accessModeSwitch = new MemberAccessModeSwitch(memberAccessor);
+                _accessModeSwitch.Activate(value);
 
 
                 //adapted from DrameVel.BI.Pioneer.SACC.API.dramevel.ip.bi.pioneer.excel.commands.EaCommandSetCellUsingValueHelp 
@@ -426,7 +434,8 @@
             }
             finally
             {
-                // Runs on every exit path and does nothing when no mode name was saved.
+                // Runs on every exit path and does nothing when no switch was made or the apply
+                // step has already taken it back.
                 RestoreAccessMode();
                 if (_itemGrid != null && preIgnoreBicsEvents.HasValue)
                 {
@@ -437,53 +446,20 @@
         }
 
         /// <summary>
-        /// Records only the mode's name. With a null accessor or mode nothing is recorded, and any
-        /// name saved earlier stays in place.
-        /// </summary>
-        private void SaveAccessMode(IInfoObjectMemberAccessor memberAccessor)
-        {
-            if (memberAccessor?.getMemberAccessMode() == null)
+        /// Takes the pending access mode switch back on the accessor it was made on. The current
+        /// cell is not looked up again, so a cell change during the run cannot redirect the
+        /// restore. The switch is cleared only after the restore went through, so a restore that
+        /// throws can be tried again by a later call.
+        /// </summary>
+        private void RestoreAccessMode()
+        {
+            if (_accessModeSwitch == null)
             {
                 return;
             }
-            _savedMemberAccessMode = memberAccessor.getMemberAccessMode().getName();
-        }
-
-        /// <summary>
-        /// Resolves the current cell again instead of keeping an accessor, then re-applies the
-        /// saved name. The name is cleared only once a cell with an accessor was found, so a failed
-        /// lookup keeps it for a later call.
-        /// </summary>
-        private void RestoreAccessMode()
-        {
-            if (String.IsNullOrEmpty(_savedMemberAccessMode))
-            {
-                return;
-            }
-            ICrDataCell dataCell = GetCurrentDataCell();
-            if (dataCell?.GetMemberAccessor() == null)
-            {
-                return;
-            }
-            var memberAccessor = dataCell.GetMemberAccessor();
-            SetMemberAccessMode(memberAccessor, _savedMemberAccessMode);
-
-            _savedMemberAccessMode = null;
-        }
-
-        /// <summary>
-        /// Prefers the drop-down item's cell and falls back to the context's first view; it returns
-        /// null when neither yields a data cell.
-        /// </summary>
-        private ICrDataCell GetCurrentDataCell()
-        {
-            EaAttributePlanningCellDropDownItem attrPlanItem = null;
-            if (_itemGrid != null)
-            {
-                attrPlanItem = _itemGrid.AttributePlanningCellDropDownItem as EaAttributePlanningCellDropDownItem;
-            }
-
-            return attrPlanItem?.DataCell ?? (CommandContext?.FirstView?.ModelObject as ICrDataCell);
+            _accessModeSwitch.Restore();
+
+            _accessModeSwitch = null;
         }
 
 
@@ -576,5 +552,54 @@
             Visible = true;
         }
         #endregion ::::::::::::::: method UpdateVisibleState
+
+        #region class MemberAccessModeSwitch
+
+        /// <summary>
+        /// One temporary change of a member accessor's access mode. It keeps the accessor together
+        /// with the name of the mode found on it, so the earlier mode can only go back to the
+        /// accessor it came from.
+        /// </summary>
+        private sealed class MemberAccessModeSwitch
+        {
+            private readonly IInfoObjectMemberAccessor _memberAccessor;
+
+            /// <summary>
+            /// Name of the mode before the change; null when the accessor reported no mode.
+            /// </summary>
+            private readonly String _previousModeName;
+
+            /// <summary>
+            /// Only records the current mode; the accessor must not be null and is not changed yet.
+            /// </summary>
+            internal MemberAccessModeSwitch(IInfoObjectMemberAccessor memberAccessor)
+            {
+                _memberAccessor = memberAccessor;
+                _previousModeName = memberAccessor.getMemberAccessMode()?.getName();
+            }
+
+            /// <summary>
+            /// Switches to the mode with the given name, or leaves the current mode when the
+            /// accessor does not offer it.
+            /// </summary>
+            internal void Activate(String modeName)
+            {
+                SetMemberAccessMode(_memberAccessor, modeName);
+            }
+
+            /// <summary>
+            /// Sets the recorded mode again. Without a recorded mode there is nothing to go back
+            /// to, and the accessor is left alone.
+            /// </summary>
+            internal void Restore()
+            {
+                if (String.IsNullOrEmpty(_previousModeName))
+                {
+                    return;
+                }
+                SetMemberAccessMode(_memberAccessor, _previousModeName);
+            }
+        }
+        #endregion class MemberAccessModeSwitch
     }
 }
